ShowConfigurationDialogOnSection is harder to follow than its job warrants. Setting up the dialog, showing it and recording what came of it all run together in one body, and whether the user accepted is tracked in a flag that is preset and then assigned again in both branches of an if/else. Please make the method read plainly as prepare, show, record, return, with the accepted result stated once. This is a readability cleanup only: return values, banned sections, disabled keys, locale handling, the remembered section and the changed flag must all stay as they are for callers.

ShowConfigurationDialogOnSection does two jobs in one body. First it prepares a dialog: settings for the current locale, a banned section, a factory, the dialog itself and the keys to disable. Then it shows that dialog, compares the result with DialogResult.OK, stores the selected section and the changed flag, and returns. The flag configChangeAccepted is declared on the first line, ahead of all the preparation, although nothing touches it until the dialog has closed. A reader has to carry it through the whole setup before finding out what it means.

The flag itself is the older idiom I want gone. It starts as false, is set to true if the result is OK, and is set to false again otherwise. The initial value is never used, because both branches overwrite it, and the if/else only copies a comparison that is already a bool. Declaring configChangeAccepted where the dialog is shown, and initialising it from the comparison, says the same thing once. The comment about OK being the only accepted result still sits directly above it and still holds.

I do not go one step further and return the comparison directly. The method has to read SectionSelectedKey and ConfigurationChanged after the dialog has been shown, and those two assignments come before the return. A local that holds the outcome is therefore still needed; what is not needed is presetting it and branching to fill it. The assignments to strLastSectionKey and bConfigurationChangedOnLastShow stay outside any condition, so they happen on a cancelled dialog as well as an accepted one.

For the preparation half I use a private method, CreateConfigurationDialog, which takes the title and returns a dialog ready to show. The section key is not passed to it, since only the show call uses that. Building the dialog once and keeping it in a field would be another way to shorten the method, but currentLocale and strKeysToDisable are read during preparation, and a kept dialog could go on using old values. Creating a new one on each call preserves the present behaviour, and I put that reason in the summary on the helper.

Inside the helper, two small pieces of step-by-step setup also become direct. SectionsToBanFromCreation is the only member set on the settings object after construction, so an object initialiser fits, and the remark about hiding the revisions configuration moves in with it. The list of keys goes straight into dialog.KeysToDisable instead of passing through a misspelled local that is used once. I keep the list type and the plain Split call, because filtering or trimming entries would change what the dialog receives.

Two inputs show that the outcome is unchanged. If the dialog returns DialogResult.Cancel, the present code presets false, takes the else branch, assigns false and returns false; the new code evaluates the comparison to false and returns it. With DialogResult.OK both return true. If strKeysToDisable holds "A;B", both forms hand the dialog a list containing A and B. The order of work is also the same: settings, factory, dialog, keys, show, then the two recorded values.

Callers should notice nothing. The public signature stays as it is, and the example settings program, which branches on a false result from ShowConfigurationDialog, keeps its meaning. The dialog tests store the returned bool as accepted and also check HasConfigurationChanged, which depends on the recorded flag and not on the result, so keeping those two values separate matters here. The new method is private, so it adds nothing to what other code can call.

Existing tests that open the dialog probably cover most of this already, though I still have to check how they drive it. What they should pin down is that OK gives true and Cancel gives false, that the section and changed flag are taken from the dialog in both cases, and that keys set between two shows apply to the second one. That last case is the one that would catch somebody later turning the helper into a cached dialog.

@@ -75,38 +75,37 @@
 			return Serialization.SerializeToString<XMLBasedConfiguration>(wrappedConfiguration, Encoding.GetEncoding("Windows-1252"));
 		}
 
-		public bool ShowConfigurationDialogOnSection(string strTitle, string strSectionKey)
-		{
-			bool configChangeAccepted = false;
-
-			ConfigDialogSettings dialogSettings = new ConfigDialogSettings(currentLocale);
-			//--PMA#17 Hide revisions configuration
-			dialogSettings.SectionsToBanFromCreation = new string []{ ConfigurationConst.PROGRESS_TRACKING_CONFIG_SECTION_KEY};
+		/// <summary>
+		/// Builds a new dialog on every call, so a locale or disabled keys stored since the last
+		/// show are picked up.
+		/// </summary>
+		private ConfigDialog CreateConfigurationDialog(string strTitle)
+		{
+			ConfigDialogSettings dialogSettings = new ConfigDialogSettings(currentLocale)
+			{
+				//--PMA#17 Hide revisions configuration
+				SectionsToBanFromCreation = new string[] { ConfigurationConst.PROGRESS_TRACKING_CONFIG_SECTION_KEY }
+			};
 			ConfigDialogFactory factory = new ConfigDialogFactory(dialogSettings);
 			ConfigDialog dialog = factory.CreateConfigDialog(strTitle, ConfigurationSchema);
 
 			// Split keeps empty entries, so the default empty string gives a one-item list holding
 			// "" rather than an empty list, while "A;B" gives A and B.
-			List<string> keysToDIasble = new List<string>(strKeysToDisable.Split(';'));
-
-			dialog.KeysToDisable = keysToDIasble;
+			dialog.KeysToDisable = new List<string>(strKeysToDisable.Split(';'));
+
+			return dialog;
+		}
+
+		public bool ShowConfigurationDialogOnSection(string strTitle, string strSectionKey)
+		{
+			ConfigDialog dialog = CreateConfigurationDialog(strTitle);
 
 			// Only DialogResult.OK counts as accepted; any other result, such as Cancel, returns
 			// false.
-			if (dialog.DoConfigurationDialogFor(CurrentConfiguration, strSectionKey, true) == DialogResult.OK)
-			{
-				configChangeAccepted = true;
-			}
-			else
-			{
-				configChangeAccepted = false;
-			}
+			bool configChangeAccepted = dialog.DoConfigurationDialogFor(CurrentConfiguration, strSectionKey, true) == DialogResult.OK;
 
 			this.strLastSectionKey = dialog.SectionSelectedKey;
 			bConfigurationChangedOnLastShow = dialog.ConfigurationChanged;
-
-			
-			
 
 			return configChangeAccepted;
 		}
